Replacing an employee's certifications, or removing one certification from everybody, leaves no record of how many link rows went away. If the insert half of a replacement fails, nothing says which employee was affected. Make both operations traceable, without changing their results or exceptions.

UpdateCertificationsForEmployee runs a DELETE for the employee and then, if the given list has entries, hands the new relations to Add. DeleteAllForCertificationId runs a single DELETE across all employees. Both call ExecuteNonQuery and drop the row count it returns, which is the one cheap fact that tells what the statement did. The replacement is the riskier of the two: when Add throws, the delete has already executed, and the exception by itself need not mention the employee, the ids or how much was deleted.

I keep the returned counts and write them through System.Diagnostics.Trace, which is in the standard library and leaves the constructor alone; EmployeeUpdater, CertificationUpdater and DbSyncer all construct this class with just a connection. If the program has a logger of its own, routing these messages there still has to be checked. Around Add I use a bare catch that traces an error and rethrows with throw, so callers receive the same exception with its stack trace. Wrapping both statements in a transaction would be a different change in behaviour, and a caller may already hold one, so the error text says only that the insert failed after the delete, not that the rows are permanently lost.

Take employee 7 with certifications 1 and 2 and a new list of 2 and 3. Today the rows are replaced silently. With the change the rows end up the same, and an information message reports 2 rows deleted and 2 inserted. If Add throws, the error message names employee 7, the ids 2, 3 and the 2 deleted rows, and no success message follows. Deleting a certification that nobody holds traces 0 rows, which separates a harmless call from one that touched many employees.

A null or empty list skips the insert, so the summary has to report 0 inserted without dereferencing null. The deleted figure is whatever the provider returns, which can be -1 if the server suppresses row counts; I pass it on as it is. A test should attach a trace listener and pin the counts for a normal replacement and for a null list, and check that a failing insert both traces the error and still throws the original exception.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using ToolControlSystem.Interfaces;
 using ToolControlSystem.Wcf;
@@ -62,11 +63,12 @@
         public void UpdateCertificationsForEmployee(int employeeId, List<int> certificationIds)
         {
             //delete
+            int deletedCount;
             using (var deleteCommand = DalFactory.GetDbCommand(
                 @"DELETE FROM EmployeeCertifications WHERE EmployeeID = @employeeId", mDbConnection))
             {
                 deleteCommand.Parameters.Add(DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
-                deleteCommand.ExecuteNonQuery();
+                deletedCount = deleteCommand.ExecuteNonQuery();
             }
 
             //insert
@@ -77,8 +79,18 @@
                     Id1 = employeeId,
                     Id2 = cert
                 }).ToList();
-                Add(employeeCerts);
+                try
+                {
+                    Add(employeeCerts);
+                }
+                catch
+                {
+                    //the delete has already run, so record what was being replaced
+                    Trace.TraceError($"Inserting certifications [{string.Join(", ", certificationIds)}] for employee {employeeId} failed after deleting {deletedCount} rows.");
+                    throw;
+                }
             }
+            Trace.TraceInformation($"Replaced certifications of employee {employeeId}: {deletedCount} rows deleted, {certificationIds?.Count ?? 0} inserted.");
         }
 
         /// <summary>
@@ -91,7 +103,8 @@
                 @"DELETE FROM EmployeeCertifications WHERE CertificationId = @certificationId", mDbConnection))
             {
                 deleteCommand.Parameters.Add(DalFactory.GetDbParameter("@certificationId", SqlDbType.Int, certificationId));
-                deleteCommand.ExecuteNonQuery();
+                var deletedCount = deleteCommand.ExecuteNonQuery();
+                Trace.TraceInformation($"Removed certification {certificationId} from all employees: {deletedCount} rows deleted.");
             }
         }
     }
